The level complete screen gives the player no sense of its timing. Touches are ignored for the first few seconds, and after a while the screen closes on its own. Because every child is shown at once when it opens, any "tap to continue" prompt appears before a tap will work. Nothing shows how long the screen will stay up either. The screen should let a designer hook up an optional prompt that only appears once a press will be accepted, plus an optional text showing the whole seconds left before it closes. Screens without these hooks must behave exactly as they do now.

The Visible setter shows or hides everything under the screen in one go. When it becomes visible, it calls SetVisibilityRecursively(theLevelCompleteScript.gameObject, visible), waits for touches to be released, pauses the player and stores timeOpenStartSeconds. From then on Update works out currentTime from Time.realtimeSinceStartup. It closes the screen once currentTime reaches autoCloseAfterTimeSeconds, and it accepts a touch only once currentTime has reached waitBeforePressTimeSeconds. The timing rules already exist, but nothing on screen reflects them.

With the defaults of 3 and 10 seconds, a prompt placed as a child shows up at time 0. A touch at 1.5 seconds is silently ignored. At 10 seconds the screen vanishes with no warning. The player has no way to tell the ignored period or the remaining time from what they see. The cause is simply that the recursive visibility helper treats every child the same, and nothing reads currentTime apart from the close checks.

I will add two optional inspector fields: a GameObject for the press prompt and a GUIText for the countdown. I will also add a format string for the countdown, defaulting to "{0}" so a bare number appears. Both hooks default to null. In that case the new code does nothing visible, and the existing screens are unaffected. That includes the one the screen tests build with AddComponent, which then sets autoCloseAfterTimeSeconds to 2 and checks Visible. The Visible property and its semantics stay as they are, since the main script sets it to true and reads it back.

The work goes into one private instance method, UpdateTimedElements, which takes the time the screen has been open and a force flag. It decides whether the prompt should be shown: visible and currentTime >= waitBeforePressTimeSeconds. This is the same comparison Update uses to accept a touch, so the prompt and the touch rule cannot disagree. It then computes the seconds left as Mathf.CeilToInt(autoCloseAfterTimeSeconds - currentTime), clamped at zero with Mathf.Max. Rounding up means the text never reads 0 while the screen is still up. At 9.99 seconds the screen shows 1, not 0.

I considered simply calling SetVisibilityRecursively on the prompt and writing the text every frame from Update. The recursion walks the whole prompt hierarchy, and string.Format allocates a new string each time. On a device that adds garbage collection pressure for no reason. So the method remembers promptShown and countdownShown, and it only touches the prompt or the text when the value changes. The force flag overrides that check. This matters because the setter's full-screen recursion re-enables the prompt whatever promptShown says, so after any recursion the state has to be pushed out again.

That gives the three call sites. The setter calls the method with force set to true, right after the visible branch. That places it after SetVisibilityRecursively and after timeOpenStartSeconds has been refreshed. When the screen opens, the elapsed time is close to zero, so the prompt is hidden again and the countdown shows the full time. When the screen closes, visible is false, so the prompt is hidden whatever the time. If a designer places the prompt outside the screen's hierarchy, the recursion never reaches it, but it is still hidden on close. The call sits inside the existing null check on theLevelCompleteScript. Before Start, only the flag changes, as today.

Start calls the method with a time of 0 and force set to true, after its own recursion and its reset of timeOpenStartSeconds. A screen made visible before Start is already timed from that point, and Start has just run the recursion over the prompt, so zero is the right value and the prompt is pushed back to hidden. Update calls it without force just after currentTime is computed, inside the existing Visible check. Then the prompt appears on the frame presses start to count, and the countdown ticks down as whole seconds pass.

Here are the values with the defaults of 3 and 10. At 2.5 seconds the prompt stays hidden and the text reads ceil(7.5) = 8. At 3.2 seconds the prompt appears and the text reads ceil(6.8) = 7. Under the present lines, a child prompt would already be showing at 0 seconds, and no number would appear at all. With a test setup that uses an auto close of 2 and the default wait of 3, the close check fires first at 2 seconds. The prompt is never shown, which matches the fact that no touch would ever be accepted there.

Escape still toggles the screen directly and skips the press delay. The prompt describes touches, not the key, so it stays hidden for the first wait period even though Escape works sooner. That seems correct. If the wait is longer than the auto close, the prompt simply never appears. Negative remaining time cannot reach the text because of the clamp.

The countdown text is only written, never enabled or disabled, by the new code. It should be a child of the screen so the existing recursion shows and hides it. The field comment says so instead of adding a second enabling path. The countdownShown field starts at -1 so the first real value always differs, although the forced calls cover that anyway.

A test should pin down a few things. With a prompt child attached, opening the screen leaves the prompt's renderer or GUIText disabled. It becomes enabled once real time passes waitBeforePressTimeSeconds, and it is disabled again on close. With a countdown GUIText and an auto close of 2, its text reads "2" just after opening. A second test should check that a screen with neither hook still opens and closes exactly as the existing flow and screen tests expect.

The only names visible outside the class are the new public fields. No caller's behaviour changes unless those fields are assigned.

@@ -6,6 +6,18 @@
 	
 	public float waitBeforePressTimeSeconds = 3;		// amount of time before the user can press anything
 	public float autoCloseAfterTimeSeconds = 10;		// amount of time until the screen closes by itself
+	/// <summary>
+	/// Optional prompt that is only shown once a press will close the screen.
+	/// </summary>
+	public GameObject pressPrompt = null;
+	/// <summary>
+	/// Optional text showing the whole seconds until the screen closes by itself. Keep it a child of
+	/// this object so it is shown and hidden with the screen.
+	/// </summary>
+	public GUIText countdownText = null;
+	public string countdownFormat = "{0}";				// format for the countdown, {0} is the seconds left
+	private bool promptShown = false;					// is the press prompt currently shown
+	private int countdownShown = -1;					// the seconds value the countdown text currently shows
 	private static LevelCompleteScript theLevelCompleteScript = null;	// the level complete script attached to this object
 	private static bool visible = false;				// is the level complete screen visible
 	/// <summary>
@@ -37,6 +49,8 @@
 						// remember the time the level complete screen was opened				
 						timeOpenStartSeconds = Time.realtimeSinceStartup;
 					}
+					// the child visibility above also covers the prompt, so set it again for the time open
+					theLevelCompleteScript.UpdateTimedElements(Time.realtimeSinceStartup - timeOpenStartSeconds, true);
 				}
 			}
 		}
@@ -56,6 +70,24 @@
 		for (int i = 0; i < obj.transform.childCount; ++i) {
 			SetVisibilityRecursively(obj.transform.GetChild(i).gameObject, visible);
 		}
+	}
+
+	// UpdateTimedElements shows the press prompt and the countdown for a screen that has been open
+	// for currentTime seconds; force pushes both out even if they have not changed
+	private void UpdateTimedElements(float currentTime, bool force) {
+		// the prompt only appears once a press will be accepted, the same test Update uses
+		bool showPrompt = visible && currentTime >= waitBeforePressTimeSeconds;
+		if (pressPrompt != null && (force || showPrompt != promptShown)) {
+			SetVisibilityRecursively(pressPrompt, showPrompt);
+		}
+		promptShown = showPrompt;
+		// the whole seconds left before the screen closes by itself, never below zero
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(autoCloseAfterTimeSeconds - currentTime));
+		// only rebuild the text when the number changes
+		if (countdownText != null && (force || secondsLeft != countdownShown)) {
+			countdownText.text = string.Format(countdownFormat, secondsLeft);
+		}
+		countdownShown = secondsLeft;
 	}
 
 	/// <summary>
@@ -82,6 +114,8 @@
 		SetVisibilityRecursively(gameObject, visible);
 		// a screen made visible before Start is timed from here
 		timeOpenStartSeconds = Time.realtimeSinceStartup;
+		// hide the prompt again and show the full countdown
+		UpdateTimedElements(0, true);
 	}
 	
 	// Update is called once per frame
@@ -95,6 +129,8 @@
 		if (Visible) {
 			// get the time relative to the screen opening
 			float currentTime = Time.realtimeSinceStartup - timeOpenStartSeconds;
+			// keep the press prompt and countdown in step with the time open
+			UpdateTimedElements(currentTime, false);
 			// if the display has hung around too long, close down
 			if (currentTime >= autoCloseAfterTimeSeconds) {
 				Visible = false;
